The silver navigation button on lookup cells does not reliably match the row it sits on. In DependsOn mode it appears when Nav takes the marker value but never goes away, so a cell whose Nav later changes keeps offering navigation that the row no longer has. In Always mode it stays hidden until the same marker arrives, which makes Always no different from DependsOn. Always should show a working button from the start whatever Nav holds, and DependsOn should show it only while Nav holds the marker. Never must stay without a button.

NavPropertyChanged is the only place here that turns the button on, and it works in one direction. When the incoming value equals the marker string it sets the image, IsVisible and IsEnabled. When the value is anything else the condition is false and nothing happens. The comment above it admits as much: it only ever shows the button, and a later different value does not hide it.

That matters because Nav is a bindable property, and the value behind a binding is not fixed for the life of a cell. The program binds Nav to LineCount in its lookup templates and creates these cells in DependsOn or Never mode. If a row's LineCount changes, or a list reuses a cell for another row, Nav gets a fresh value while the button keeps its old state. Whether a given list reuses cells probably depends on its caching strategy, which is outside this class, but the cell should be correct either way.

A concrete case: a DependsOn cell receives the marker and then "3". Under the present lines the first value makes the button visible and enabled. The second fails the comparison, so the button remains visible and enabled on a row that offers nothing to navigate to. Under the new lines the first value gives the same result as today, and the second sets both IsVisible and IsEnabled to false.

The second problem is the meaning of Always. The switch in CreateCell has separate cases for Always and DependsOn, yet both make the same AddNavigationButton call, and the comment there says that the appearance depends on Nav in both modes. The button starts hidden and disabled, so an Always cell whose Nav is never set never shows it. The name promises the opposite, and someone choosing that mode would get an invisible button without any hint why.

Both faults have one cause: the button's state is changed as a reaction to one particular event instead of being derived from the mode and the current Nav value. I want one private method that takes a Nav value, works out whether navigation is available, and writes that answer to the button. Always answers yes regardless of the value, DependsOn answers with the marker comparison, and with no button the method returns at once.

A smaller repair would be an else branch in NavPropertyChanged that hides the button. That would cure the stale state in DependsOn, but it would leave Always broken and even make it worse to reason about, since Always would then hide on a non-marker value too. Setting the button visible in the Always case of the switch alone has the mirror weakness, because the rule would live in two places that could drift apart. Deriving the state in one method avoids both.

The method has to run at two moments. One is every Nav change, so NavPropertyChanged simply passes the new value on. The other is right after the button is created, from AddNavigationButton. Without that second call an Always cell would still wait for a property change that may never come. It also means that a button built when Nav already holds the marker starts out right, whereas today it would begin hidden and stay so until Nav changes again.

In AddNavigationButton the local variable is called Nav, which shadows the property of that name. Passing the property's value from there would need a this qualifier that is easy to misread, so I rename the local to button. The order also matters: the field must be assigned before the state is applied, because the method looks at _NavButton and returns when it is null. I apply the state before adding the button to the layout, so it enters the row already settled.

I keep the comparison itself exactly as it is, with CurrentCultureIgnoreCase and the same marker text, only giving the text a name. Tightening it to an ordinal comparison is tempting, but that is a separate question and could change which rows qualify. A null Nav is safe as well: calling Equals on the marker with a null argument returns false, so in DependsOn a null value hides the button instead of throwing.

The image is still assigned only when the button is about to be shown, so a row that never offers navigation never gets one, as now. When the button is hidden again I leave the image in place, since it is not displayed and the next showing assigns the same file anyway. IsVisible and IsEnabled always move together, which keeps a hidden button from staying active in the background.

With the rule in one place, the switch in CreateCell has little left to decide. The only question there is whether a button exists at all, and that is a plain check against Never. I replace the switch with that condition. Never therefore still adds nothing to the layout, and the null check in the new method covers Nav changes arriving in that mode, just as the present null check does.

For callers, signatures do not move: the enum members keep their names and order, and NavPropertyChanged stays public and static with the same parameters. Two differences are noticeable, and both are intended. DependsOn cells lose the button when the marker goes away, and Always cells show it straight away. Existing callers use DependsOn and Never, so only the first should be felt today. The header comment and the comments on the handler, the switch and the button all describe the old behaviour and need rewording, and the modes deserve a line each.

Tests should pin the state per mode. For DependsOn, walk Nav through unset, marker, "3", null and marker again, expecting hidden, shown, hidden, hidden, shown, with IsEnabled matching IsVisible at each step. For Always, check that the button is visible and enabled straight after construction and remains so when Nav becomes "3". For Never, check that _NavButton stays null and that assigning the marker to Nav does not throw.

@@ -1,10 +1,11 @@
 /*
  * Extends LookupCell with an optional silver button on the right. When pressed, it calls the
  * listener passed to the constructor with the cell's binding context as the tapped item. The mode
- * is fixed at construction: Never adds no button, while Always and DependsOn both add a hidden,
- * disabled button. NavPropertyChanged shows and enables that button once Nav is bound to the
- * marker string it compares against. The constructor rebuilds the view after storing the mode,
- * because the base constructor has already built it with the default mode.
+ * is fixed at construction: Never adds no button, Always shows the button on every row, and
+ * DependsOn shows it only while Nav holds the marker string. The button follows Nav both ways, so
+ * a cell whose Nav value changes hides it again once the marker is gone. The constructor rebuilds
+ * the view after storing the mode, because the base constructor has already built it with the
+ * default mode.
  */
 using System;
 using Xamarin.Forms;
@@ -16,10 +17,24 @@
     {
         public enum NavigationMode : byte
         {
+            /// <summary>
+            /// The cell has no navigation button at all.
+            /// </summary>
             Never,
+            /// <summary>
+            /// The button is shown and enabled from the start, whatever Nav holds.
+            /// </summary>
             Always,
+            /// <summary>
+            /// The button is shown and enabled only while Nav holds the marker string.
+            /// </summary>
             DependsOn
         }
+
+        /// <summary>
+        /// The Nav value that marks a row as navigable in DependsOn mode.
+        /// </summary>
+        private const string NavMarker = " 〉";
 
         public static readonly BindableProperty NavProperty =
             BindableProperty.Create(nameof(Nav), typeof(string), typeof(NavigationLookupCell), string.Empty,
@@ -27,18 +42,35 @@
                 null, NavPropertyChanged, null, null);
 
         /// <summary>
-        /// Only ever shows the button; a later different Nav value does not hide it again. In Never
-        /// mode there is no button, so this does nothing.
+        /// Brings the button in line with the new Nav value, showing or hiding it as the mode asks.
+        /// In Never mode there is no button, so this does nothing.
         /// </summary>
         public static void NavPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var l = bindable as NavigationLookupCell;
-            if (l._NavButton != null && " 〉".Equals(((string)newValue), StringComparison.CurrentCultureIgnoreCase))
+            l.UpdateNavigationButton((string)newValue);
+        }
+
+        /// <summary>
+        /// Derives the whole button state from the mode and the given Nav value, so the result does
+        /// not depend on what the button showed before.
+        /// </summary>
+        private void UpdateNavigationButton(string nav)
+        {
+            if (_NavButton == null)
             {
-                l._NavButton.Image = "forward.png";
-                l._NavButton.IsVisible =  true;
-                l._NavButton.IsEnabled = true;
+                return;
             }
+
+            bool available = _NavMode == NavigationMode.Always
+                || (_NavMode == NavigationMode.DependsOn
+                    && NavMarker.Equals(nav, StringComparison.CurrentCultureIgnoreCase));
+            if (available)
+            {
+                _NavButton.Image = "forward.png";
+            }
+            _NavButton.IsVisible = available;
+            _NavButton.IsEnabled = available;
         }
 
         public string Nav
@@ -88,27 +120,20 @@
             l.HorizontalOptions = LayoutOptions.FillAndExpand;
             s.Children.Add(l);
 
-            switch(this.Navigation)
+            // Always and DependsOn build the same button; UpdateNavigationButton decides whether it
+            // appears.
+            if (this.Navigation != NavigationMode.Never)
             {
-                case NavigationMode.Always:
-                    AddNavigationButton(s);
-                    break;
-                // DependsOn builds the same hidden button as Always; in both modes, whether it
-                // appears depends on the Nav value.
-                case NavigationMode.DependsOn:
-                    AddNavigationButton(s);
-                    break;
-                case NavigationMode.Never:
-                    break;
+                AddNavigationButton(s);
             }
             return s;
         }
 
         private void AddNavigationButton(StackLayout parent)
         {
-            // Starts hidden and disabled with a fixed 60-unit width until NavPropertyChanged turns
-            // it on.
-            var Nav = new Button()
+            // Created hidden and disabled with a fixed 60-unit width; UpdateNavigationButton below
+            // turns it on if the mode and the current Nav value allow it.
+            var button = new Button()
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -120,8 +145,10 @@
                 WidthRequest = 60,
                 
             };
-            _NavButton = Nav;
-            parent.Children.Add(Nav);
+            _NavButton = button;
+            // Always must not wait for a Nav change, which may never come.
+            UpdateNavigationButton(Nav);
+            parent.Children.Add(button);
         }
         private void Button_Click(object sender, EventArgs ev)
         {
